When one of the connection tests fails partway, it can leave its sockets open. The close test then leaves its server listening on port 2018, so later tests that need that port can fail for no fault of their own, and the hang-up test leaves its client connected. A failing test should release what it opened, so that only the real failure is reported.

In Close_with_a_client_connected_stops_the_server the server starts on the loopback adapter, and the only call to app.Close() sits between two assertions inside the using block. The using disposes the client whatever happens, but nothing does the same for the app. If the Ask comparison fails, or Ask itself throws because a reply is late or malformed, app.Close() is never reached and the listener lives on in the test process. The port is fixed, so the next test that starts a server on 2018 probably fails to bind, or its client reaches the stale instance with the wrong callbacks.

Take a server that answers request FE with FE 01 where the test expects FE 00. Under the present lines Assert.Equal throws, the peer is disposed, app.Close() is skipped and 2018 stays occupied. With the new lines the same assertion throws and the test still fails with the same message, but the finally block closes the app on the way out. In the passing case the body still runs in the same order: Ask, Close, a read of 0, then the refused connection.

The hang-up test has a smaller version of the same fault. Its peer is a plain local, closed only by the explicit peer.Close() after the Ask comparison. If the reply is 01 01 instead of 01 00, that line is skipped and the client socket stays open until a finalizer gets to it. Declaring it with using var closes it as the try scope is left. The explicit peer.Close() has to stay, because that hang-up is what the test is about; disposing a TcpClient that is already closed does nothing, so the passing path is unaffected.

I prefer try/finally around the close test to moving app.Close() out of the body, because the close in the middle is the behaviour under test: the read of 0 and the refused connection only mean something after it. The refused-connection assertion belongs inside the try as well, since a server that is still listening at that point is exactly the case where another attempt at closing is worth making. The cost is that app.Close() runs twice when the test passes. I expect a second call to be harmless, but that still has to be checked for an instance in server mode. I leave Start_TCP_Server ahead of the try, as the hang-up test does, so a failed start is not covered here.

No assertion is dropped or loosened, and no new test is needed, since what changes is only what a failing test leaves behind. The way to confirm it is to change the expected FE 00 to FE 01 temporarily and run the whole collection: just that one test should fail, and the others that use 2018 should still start and pass. Doing the same with the expected 01 00 in the hang-up test exercises the other path.

@@ -169,7 +169,9 @@
             app.Start_TCP_Server(AppPeer.Loopback);
             try
             {
-                var peer = new TcpClient("127.0.0.1", 2018);
+                // The test hangs up itself below. The using closes the client when an assertion
+                // fails before that, and disposing it a second time does nothing.
+                using var peer = new TcpClient("127.0.0.1", 2018);
                 string port = "127.0.0.1:" + ((IPEndPoint)peer.Client.LocalEndPoint).Port;
                 Assert.Equal(new byte[] { 0x01, 0x00 }, AppPeer.Ask(peer, 0x01));
                 peer.Close();
@@ -189,14 +191,23 @@
             var app = new MyApp_Interface();
             app.CallBack_Clear_SD += p => app.Respond_Set_Clear_SD(p, false);
             app.Start_TCP_Server(AppPeer.Loopback);
-            using (var peer = new TcpClient("127.0.0.1", 2018))
-            {
-                Assert.Equal(new byte[] { 0xFE, 0x00 }, AppPeer.Ask(peer, 0xFE));
-                app.Close();
-                Assert.Equal(0, peer.GetStream().Read(new byte[1]));
-            }
-            // After Close nothing listens on 2018, so the connection is refused.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 2018));
+            try
+            {
+                using (var peer = new TcpClient("127.0.0.1", 2018))
+                {
+                    Assert.Equal(new byte[] { 0xFE, 0x00 }, AppPeer.Ask(peer, 0xFE));
+                    app.Close();
+                    Assert.Equal(0, peer.GetStream().Read(new byte[1]));
+                }
+                // After Close nothing listens on 2018, so the connection is refused.
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 2018));
+            }
+            finally
+            {
+                // If an assertion fails before the Close above, the server would keep port 2018
+                // and make the other FixedPorts tests fail too.
+                app.Close();
+            }
         }
     }
 }
